When a pay period approval row has no approval id or no employee id, the mapped model reports 0, just as it does for a stored 0. Consumers need to tell the two cases apart for each id, with the existing id values unchanged. A model not built from a row should claim neither.

The row mapping turns DBNull at positions 11 and 12 into 0 for PayPeriodApprovalId and PayPeriodEmployeeId. Both properties are plain int, so the fact that the column was empty is lost at that point, and the comment above the assignments admits it. The dates next to them do not have this problem, because they are nullable and keep a missing value as null. Anyone holding the model who wants to know whether an approval record exists has to treat 0 as a guess.

The obvious alternative is to make the two ids int?, like the dates. That changes the type of public properties: code that assigns them to an int would stop compiling, and a consumer that gets 0 today would get null. I prefer to leave the ids alone and record beside each one whether the row held a value. I make these indicators bool? rather than bool, because a model filled through its setters has never looked at a row. A plain false there would state that the id is missing even when someone has just set it to 42; null says that nothing is known.

With DBNull at position 11 and 42 at position 12, the present lines give 0 and 42 and nothing more. The new lines give the same 0 and 42, plus false for the approval id and true for the employee id. With a boxed 0 at position 11, PayPeriodApprovalId is 0 both before and after, but its indicator is now true, which is exactly the distinction that is lost today. I set the indicators after both id casts, so a wrongly typed id still fails at the same cast as before.

The comment about the ids has to change, since its claim no longer holds. The model is probably serialized for clients, in which case two extra fields appear in the output; whether any client rejects unknown fields still has to be checked. A test should pin down DBNull, a stored 0 and an ordinary id for each position separately, so that swapped positions would show up, and also that both indicators are null on a model that was not mapped from a row.

@@ -33,10 +33,12 @@
             this.ManagerApprovedLastName = value[8] == DBNull.Value ? null : (string)value[8];
             this.ManagerApprovedDt = value[9] == DBNull.Value ? (DateTime?)null : (DateTime?)value[9];
             this.ManagerApprovalRequestedDt = value[10] == DBNull.Value ? (DateTime?)null : (DateTime?)value[10];
-            // The two ids turn DBNull into 0, so after mapping a missing id cannot be told apart
-            // from a stored 0.
+            // The two ids turn DBNull into 0; the PresentFl flags tell a missing id apart from a
+            // stored 0.
             this.PayPeriodApprovalId = value[11] == DBNull.Value ? 0 : (int)value[11];
             this.PayPeriodEmployeeId = value[12] == DBNull.Value ? 0 : (int)value[12];
+            this.PayPeriodApprovalIdPresentFl = value[11] != DBNull.Value;
+            this.PayPeriodEmployeeIdPresentFl = value[12] != DBNull.Value;
             this.RejectedByFirstName = value[13] == DBNull.Value ? null : (string)value[13];
             this.RejectedByLastName = value[14] == DBNull.Value ? null : (string)value[14];
             // RejectedDate and RejectedReason map independently, so one may be null while the
@@ -57,6 +59,19 @@
         public DateTime? ManagerApprovalRequestedDt { get; set; }
         public int PayPeriodApprovalId { get; set; }
         public int PayPeriodEmployeeId { get; set; }
+
+        /// <summary>
+        /// False when the row held no PayPeriodApprovalId and the 0 there is only a default; null
+        /// when the model was not mapped from a row.
+        /// </summary>
+        public bool? PayPeriodApprovalIdPresentFl { get; set; }
+
+        /// <summary>
+        /// False when the row held no PayPeriodEmployeeId and the 0 there is only a default; null
+        /// when the model was not mapped from a row.
+        /// </summary>
+        public bool? PayPeriodEmployeeIdPresentFl { get; set; }
+
         public string RejectedByFirstName { get; set; }
         public string RejectedByLastName { get; set; }
         public DateTime? RejectedDate { get; set; }
